A color matching list can be set to the monitor profile without a profile file ever being picked, or with a file that has since been deleted. The settings are then kept and reloaded that way, so the areas reading the preferences are told to use a profile that does not exist. A kept index that is not in the list also goes unchecked.

When the settings are loaded and when they are saved, any such list should go back to the OS settings, with its reference button following. The picked file name should be left alone, and usable choices must stay as they are.

The monitor profile choice is really two values per application: the index in `CurrentMatchingTypeIndex` plus the application, and a file name in `Selected` plus the application plus `MonitorProfileName`. The second only means something together with the first, and the first cannot be carried out without the second. Nothing in the present code ties them together. `SetDefaults` starts every list at "0" with a null file name, the constructor loads whatever is kept on top of that, and `Save` hands all the properties straight to `PropertyValues.Save`.

So the broken state is easy to reach. A user selects the monitor profile, the reference button becomes enabled, and the user either never presses it or cancels the file dialog. `ChooseMonitorProfile` sets the name only when the dialog succeeds with at least one file, so the name stays null while the index stays on the last entry. `Save` then keeps that pair. The same happens later if the profile file is removed from disk: the constructor loads index and name, and only the button state is worked out again.

A concrete case: the list has four color matchings, so the monitor profile is index 3. With the index at "3" and the name null, `Save` today keeps 3 with no file behind it. With the new code `IsMatchingUsable` sees index 3, asks `File.Exists(null)`, gets false, and `SettleColorMatchings` sets the index to "0" before anything is kept. The reference button goes from enabled to disabled in the same step, because `UpdateReferenceButtons` runs at the end of the settling. If the name is instead an existing file, `File.Exists` returns true and both values go through untouched.

The second case is a kept index outside the list, for example "7". Today it is loaded if the property accepts it; the comparison with "3" fails, so the button is disabled, but the 7 itself remains and is saved again. In the new code 7 is neither the monitor profile nor between 0 and 2, so the list goes back to "0". A negative index, which a list without a selection probably produces, takes the same route. I parse the text with the invariant culture and treat anything that is not a number as -1, which keeps that rule in one place.

I settle at both ends for different reasons. On loading, the user should see the state that can really be used, not a monitor profile entry with a dead file behind it. On saving, the index may have been changed since loading, and this is the last moment before the other areas can read it. Doing it only on loading would leave the cancelled dialog uncovered; doing it only on saving would show a misleading list until then. Loading does not write anything back, so preferences kept earlier are corrected only when the settings are next saved.

I considered settling inside `UpdateReferenceButtons`, since it already looks at every index. That would be wrong: the rest of the class calls it too, probably whenever a selection changes, and a list just moved to the monitor profile has no file yet. It would jump back to the OS settings before the user could press the reference button to pick one. That method therefore keeps its one job, and the comparison in it now uses the parsed index instead of a formatted string. For 0 to 3 the outcome is identical.

Reopening the file dialog from `Save` for every list that lacks a file is another possibility, but a save that raises up to one dialog per application is intrusive, and it still needs an answer for a cancel. Falling back to the entry that `SetDefaults` already uses is predictable. I leave the file name as it is when falling back. If the file was only temporarily out of reach, the user can select the monitor profile again and the earlier pick is still there; if the file is still absent, the next save settles it again.

The two property names are now needed in more places than before, and they are assembled from string pieces each time. A typing mistake there would show up only at run time, so I give each name one small method and use it for the saved properties, the defaults, the settling and the file pick. The resulting names are the same strings, so the preference keys do not move. The "0" of the defaults becomes a constant shared with the fallback, which keeps the two from drifting apart.

One assumption still has to be checked: that the open file dialog returns full paths. It probably does, since other areas need to open the profile, but a bare file name would be resolved against the current directory by `File.Exists` and could be rejected wrongly. It is also worth confirming that setting the index through `PropertyValues.Set` refreshes the list on screen, as that and the disabled reference button are the only signs of the fallback the user gets.

Tests should pin down the pairs. Index 3 with a null name, an empty name and a deleted file should all end at 0 with the button disabled, on loading and on saving, with the name unchanged. Index 3 with an existing temporary file should survive both. Indexes 0, 1 and 2 should survive whatever the name is, and 7 and -1 should end at 0. One application falling back should not disturb the others.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 
 namespace galnenia.view_model
@@ -21,11 +22,17 @@
             "IDS_OTHERSETTINGS_OS_SETTINGS", "IDS_OTHERSETTINGS_SRGB", "IDS_OTHERSETTINGS_ADOBERGB", "IDS_OTHERSETTINGS_MONITOR_PROFILE",
         };
 
+        /// <summary>The color matching of a list by default, and when its own cannot be used: the OS settings.</summary>
+        private const string DefaultMatching = "0";
+
+        /// <summary>The index of the monitor profile, the last one of the color matchings.</summary>
+        private static readonly int MonitorProfileIndex = ColorMatchings.Length - 1;
+
         private static readonly string[] SavedProperties = new[]
         {
             "IsShowPrintableArea", "IsShowUsingHightDefinition", "IsReflectColorAdjustInPreview", "IsTargetOfCurrentImage",
             "CurrentLanguageIndex", "UseOnlyApplyPreview", "UseApplyPreviewThumbnail",
-        }.Concat(Applications.SelectMany(a => new[] { "CurrentMatchingTypeIndex" + a, "Selected" + a + "MonitorProfileName" })).ToArray();
+        }.Concat(Applications.SelectMany(a => new[] { MatchingProperty(a), ProfileProperty(a) })).ToArray();
 
         /// <summary>The lists are filled and the kept settings loaded over the defaults.</summary>
         public OtherSettingsInfoPresentationModel()
@@ -39,12 +46,13 @@
             pPLColorMatchings_ = matchings;
             SetDefaults();
             PropertyValues.Load(this, Prefix, SavedProperties);
-            UpdateReferenceButtons();
+            SettleColorMatchings();
         }
 
-        /// <summary>Keeps the settings in the preferences.</summary>
+        /// <summary>Keeps the settings in the preferences, with every color matching one that can be used.</summary>
         internal void Save()
         {
+            SettleColorMatchings();
             PropertyValues.Save(this, Prefix, SavedProperties);
         }
 
@@ -59,8 +67,49 @@
             UseApplyPreviewThumbnail = false;
             foreach (var application in Applications)
             {
-                PropertyValues.Set(this, "CurrentMatchingTypeIndex" + application, "0");
-                PropertyValues.Set(this, "Selected" + application + "MonitorProfileName", null);
+                PropertyValues.Set(this, MatchingProperty(application), DefaultMatching);
+                PropertyValues.Set(this, ProfileProperty(application), null);
+            }
+            UpdateReferenceButtons();
+        }
+
+        /// <summary>The name of the property with the color matching chosen for <paramref name="application"/>.</summary>
+        private static string MatchingProperty(string application)
+        {
+            return "CurrentMatchingTypeIndex" + application;
+        }
+
+        /// <summary>The name of the property with the monitor profile file picked for <paramref name="application"/>.</summary>
+        private static string ProfileProperty(string application)
+        {
+            return "Selected" + application + "MonitorProfileName";
+        }
+
+        /// <summary>The index of the color matching chosen for <paramref name="application"/>; -1 if it is not a number.</summary>
+        private int MatchingIndexOf(string application)
+        {
+            int index;
+            var text = PropertyValues.Get(this, MatchingProperty(application));
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index) ? index : -1;
+        }
+
+        /// <summary>A color matching is usable if it is in the list; the monitor profile also needs its file.</summary>
+        private bool IsMatchingUsable(string application)
+        {
+            var index = MatchingIndexOf(application);
+            if (index == MonitorProfileIndex)
+            {
+                return File.Exists(PropertyValues.Get(this, ProfileProperty(application)));
+            }
+            return index >= 0 && index < MonitorProfileIndex;
+        }
+
+        /// <summary>The lists whose color matching cannot be used go back to the default; the picked files are left alone.</summary>
+        private void SettleColorMatchings()
+        {
+            foreach (var application in Applications.Where(a => !IsMatchingUsable(a)))
+            {
+                PropertyValues.Set(this, MatchingProperty(application), DefaultMatching);
             }
             UpdateReferenceButtons();
         }
@@ -68,10 +117,9 @@
         /// <summary>A reference button is enabled while its list has the monitor profile chosen.</summary>
         private void UpdateReferenceButtons()
         {
-            var profile = (ColorMatchings.Length - 1).ToString(CultureInfo.InvariantCulture);
             foreach (var application in Applications)
             {
-                var enabled = PropertyValues.Get(this, "CurrentMatchingTypeIndex" + application) == profile;
+                var enabled = MatchingIndexOf(application) == MonitorProfileIndex;
                 PropertyValues.Set(this, "Is" + application + "ReferenceButtonEnabled", enabled.ToString());
             }
         }
@@ -83,7 +131,7 @@
             int filterIndex = 1;
             if (Services.ShowOpenFileDialog(this, files, Services.GetString("IDS_OPEN_ICCPROFILE"), ref filterIndex, string.Empty, false) && files.Count > 0)
             {
-                PropertyValues.Set(this, "Selected" + Applications[index] + "MonitorProfileName", files[0]);
+                PropertyValues.Set(this, ProfileProperty(Applications[index]), files[0]);
             }
         }
     }
